Tutorial games leak into the player's overall statistics. The first move of a tutorial is already kept out of "times played", and tutorial rewards are withheld. But a tutorial solve still raises the solved, unique-solved and categories-finished counts and the solved-without-undo/reshuffle/hint counts, and it can set the best overall time. The undo, reshuffle, hint and no-more-moves counters also grow during a tutorial. So a player who has only done the tutorial can show more solves than plays. Tutorial games should count for their own stack only and leave every player-wide stat alone.

The board manager records two kinds of statistics. Stack statistics belong to the stack being played: `TimesPlayed`, `TimesFinished`, `BestTime` and `Favourite` on `currentStackStats`. Player statistics are counters on `SaveManager.Instance.PlayerStats` that describe the player across every game. The code already treats the tutorial as a special case in several places. `SetMoveMade` wraps the `TotalTimesPlayed` increment in `if(!GameManager.Instance.IsTutorial)` and still bumps the stack's `TimesPlayed`. In `UpdateStats`, every `ProcessReward` call except the daily one is guarded by `!GameManager.Instance.IsTutorial`, and the daily branch checks the tutorial flag itself.

The player counters are not treated the same way. `Undo`, `Shuffle` and `ShowHint` increment `UndoCount`, `ReshuffleCount` and `ShowHintCount` with no tutorial check, and `ShowNoMoreMoves` does the same for `NoMoreMovesCount`. `UpdateStats` increments `SolvedUniqueStacks`, `CategoriesFinished`, `TotalSolvedStacks` and the three `SolvedWithout…` counters without checking the tutorial flag. It can also write `BestOverallTime` from a tutorial completion time. The comment above the clean-solve reward even says the three counters "are kept even in the tutorial". That makes the pairing visibly inconsistent: plays exclude the tutorial while solves include it.

Take a player whose only finished game is the tutorial, solved in 95.4 seconds with one hint. Under the present lines `TotalTimesPlayed` stays 0 while `TotalSolvedStacks` and `SolvedUniqueStacks` become 1. `ShowHintCount` becomes 1 and `SolvedWithoutReshuffle` and `SolvedWithoutUndo` become 1. Because `BestOverallTime` was 0, it is set to 95. The player has "solved" one stack without ever having "played" one. Under the new lines all of those player stats stay where they were. The stack still ends with `TimesPlayed` 1, `TimesFinished` 1 and `BestTime` 95.4, which matches the existing comment that tutorial games "still count for the stack".

The best overall time shows the harm most clearly. A tutorial board is probably short and guided. If it sets `BestOverallTime` to 95, a later real solve of 300.2 seconds fails the `CompletionTime < PlayerStats[BestOverallTime]` test and the player's real best is never recorded. With the fix, that 300.2-second solve is the first to reach the stat. The stored value is still 0, so the "0 is treated as unset" branch applies and 300 is written.

I keep the rule "tutorial games count for the stack, not for the player" and apply it everywhere a player stat is touched, in the same spirit as `SetMoveMade`. One alternative is to skip `UpdateStats` entirely from `Victory` when in a tutorial. That would also drop `TimesFinished` and `BestTime` on the stack and the `UpdateStackStats` save, which contradicts the documented intent. It would also skip `SubmitAllScores`, a behaviour I have no reason to change here. Another alternative is filtering inside `SaveManager`, but that class is shared and probably has no notion of a tutorial. This class is the one that knows which game is running, so the decision belongs here.

For the single increments in `Undo`, `Shuffle`, `ShowHint` and `ShowNoMoreMoves`, plus the existing one in `SetMoveMade`, I introduce a small private helper. It increments a player stat by one unless the current game is a tutorial. That replaces five identical `IncrementValue(…, 1)` call shapes with one place that owns the rule. `SetMoveMade` then loses its own `if` without changing behaviour, and its comment stays true as written. The helper is private and adds no public surface.

In `UpdateStats` I take a different route. The rewards there are already gated on the tutorial flag, and the player counters sit interleaved with them. So I read the flag once into a local and wrap the whole player-facing section in one block. That block holds the first-solve counters and reward, the daily branch, the total-solved counter and reward, the three `SolvedWithout…` counters and the clean-solve reward. Inside it, the calls run in exactly the order they run today, so a non-tutorial solve produces the same sequence of stat writes and rewards. The now-redundant `!IsTutorial` checks on the individual rewards and in the daily condition go away, since the enclosing block covers them.

`BestOverallTime` sits inside the branch that also updates the stack's `BestTime`. That stack update must still happen for tutorials, so I leave the branch alone and add the flag to the inner condition only. I put parentheses around the existing "unset or better" test so its meaning does not change. The "Stored as whole seconds" note stays next to the `(int)` cast, and the comment above the branch gains a clause saying a tutorial time never sets the overall best.

Several comments need mending. The line saying the three counters are kept even in the tutorial becomes false and is rewritten. The clean-solve comment keeps its first sentence about needing no reshuffle, undo or hint. The daily comment stays as it is, since it still describes the `DailySolved` check. The "Read before the increment on the next line" comment still sits directly above `isFirstSolve`, so I declare the new local above that comment and not between it and its line.

Several things stay as they are on purpose. Penalties still go into `Timer` during a tutorial, because the timer feeds the stack's own `BestTime`. `UsedUndo`, `UsedReshuffle` and `UsedHint` are still set, because they describe the game in progress and are probably written into the saved stack. `RankedManager.Instance.SubmitAllScores` still runs after every solve, outside the gated block. Whether it should run for a tutorial at all is a separate question that still has to be checked against what it submits. It probably reads player stats that a tutorial no longer moves. The popup and sound calls in the assist methods are untouched.

There are a few edge cases. A tutorial that is also flagged daily already gets no daily reward today, and that stays the same. A tutorial stack that completes its category no longer bumps `CategoriesFinished`. That is intended, because the category is only complete through a guided solve. A resumed tutorial is handled like any other resume, since `IsTutorial` is read at the moment each stat would be written. Counts that a tutorial already wrote into existing saves stay in place. I change no stored format and do not try to repair old values.

A test should pin down both sides. A tutorial game that makes a move, uses undo, reshuffle and hint, hits a no-more-moves state and then wins should leave every `PlayerStats` entry unchanged, including a `BestOverallTime` of 0. The same test should show the stack's `TimesPlayed` and `TimesFinished` each rising by one and `BestTime` equal to `Timer`. A second, non-tutorial run of the same sequence should produce the same stat values and reward calls, in the same order, as the present code. That includes `BestOverallTime` set to the truncated completion time when it was 0.

@@ -110,13 +110,19 @@
         SaveManager.Instance.UpdateStackStats(GameManager.Instance.CurrentStack, currentStackStats);
     }
 
+    // Player stats describe real games only. Tutorial games still count for their own stack.
+    void IncrementPlayerStat(PlayerStatType statType) {
+        if(GameManager.Instance.IsTutorial)
+            return;
+
+        SaveManager.Instance.PlayerStats.IncrementValue(statType, 1);
+    }
+
     public void SetMoveMade() {
         // A play is counted once per game, on its first move. Tutorial games skip the player stat
         // but still count for the stack.
         if(!MoveMade) {
-            if(!GameManager.Instance.IsTutorial) {
-                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.TotalTimesPlayed, 1);
-            }
+            IncrementPlayerStat(PlayerStatType.TotalTimesPlayed);
             currentStackStats.TimesPlayed++;
             UpdateStackStats();
             MoveMade = true;
@@ -133,7 +139,7 @@
             Stack.Instance.Undo();
             Timer += UndoPenalty;
             DisplayPopup(PopupType.Undo);
-            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.UndoCount, 1);
+            IncrementPlayerStat(PlayerStatType.UndoCount);
             UsedUndo = true;
 
             AudioPlayer.PlaySound(ResourceManager.Instance.SFXSettings.UndoUsed);
@@ -152,7 +158,7 @@
         Stack.Instance.Shuffle();
         Timer += ShufflePenalty;
         DisplayPopup(PopupType.Shuffle);
-        SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.ReshuffleCount, 1);
+        IncrementPlayerStat(PlayerStatType.ReshuffleCount);
         UsedReshuffle = true;
         AudioPlayer.PlaySound(ResourceManager.Instance.SFXSettings.ReshuffleUsed);
         BoardInputManager.Instance.TilePointer.Refresh();
@@ -166,7 +172,7 @@
         Stack.Instance.ShowHint();
         Timer += HintPenalty;
         DisplayPopup(PopupType.Hint);
-        SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.ShowHintCount, 1);
+        IncrementPlayerStat(PlayerStatType.ShowHintCount);
         UsedHint = true;
         AudioPlayer.PlaySound(ResourceManager.Instance.SFXSettings.HintUsed);
     }
@@ -228,7 +234,7 @@
 
     public void ShowNoMoreMoves() {
         ScreenManager.GetScreen<HUDScreen>().ShowNoMoreMoves();
-        SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.NoMoreMovesCount, 1);
+        IncrementPlayerStat(PlayerStatType.NoMoreMovesCount);
         AudioPlayer.PlaySound(ResourceManager.Instance.SFXSettings.NoMoreMoves);
 
     }
@@ -251,6 +257,9 @@
     // Updates stack stats & player stats;
     public void UpdateStats() {
 
+        // Tutorial games count for their own stack only: no player stats and no rewards.
+        bool countsForPlayer = !GameManager.Instance.IsTutorial;
+
         // Read before the increment on the next line.
         bool isFirstSolve = currentStackStats.TimesFinished == 0;
 
@@ -258,10 +267,10 @@
 
         CompletionTime = Timer;
         // The first solve always sets BestTime, whatever value was stored. A BestOverallTime of 0
-        // is treated as unset.
+        // is treated as unset, and a tutorial time never sets it.
         if(CompletionTime < currentStackStats.BestTime || isFirstSolve) {
             currentStackStats.BestTime = CompletionTime;
-            if(SaveManager.Instance.PlayerStats[PlayerStatType.BestOverallTime] == 0 || CompletionTime < SaveManager.Instance.PlayerStats[PlayerStatType.BestOverallTime]) {
+            if(countsForPlayer && (SaveManager.Instance.PlayerStats[PlayerStatType.BestOverallTime] == 0 || CompletionTime < SaveManager.Instance.PlayerStats[PlayerStatType.BestOverallTime])) {
                 // Stored as whole seconds, so 83.9 becomes 83.
                 SaveManager.Instance.PlayerStats.SetValue(PlayerStatType.BestOverallTime, (int) (CompletionTime));
             }
@@ -269,43 +278,39 @@
 
         UpdateStackStats();
 
-        if(isFirstSolve) { // First solve in this stack
-            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedUniqueStacks, 1);
-
-            if(!GameManager.Instance.IsTutorial) {
+        if(countsForPlayer) {
+            if(isFirstSolve) { // First solve in this stack
+                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedUniqueStacks, 1);
                 ProgressionManager.Instance.ProcessReward(RewardType.FirstSolve);
-            }
-
-            if(ResourceManager.Instance.IsStacksCategoryComplete(GameManager.Instance.CurrentStack)) {
-                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.CategoriesFinished, 1);
-            }
-        }
-
-        // The daily reward is given only if the daily is not already marked solved.
-        if(!GameManager.Instance.IsTutorial && GameManager.Instance.IsDaily && !RankedManager.Instance.DailySolved) {
-            RankedManager.Instance.FinishDaily();
-            ProgressionManager.Instance.ProcessReward(RewardType.Challenge);
-        }
-
-        SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.TotalSolvedStacks, 1);
-        if(!GameManager.Instance.IsTutorial) {
+
+                if(ResourceManager.Instance.IsStacksCategoryComplete(GameManager.Instance.CurrentStack)) {
+                    SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.CategoriesFinished, 1);
+                }
+            }
+
+            // The daily reward is given only if the daily is not already marked solved.
+            if(GameManager.Instance.IsDaily && !RankedManager.Instance.DailySolved) {
+                RankedManager.Instance.FinishDaily();
+                ProgressionManager.Instance.ProcessReward(RewardType.Challenge);
+            }
+
+            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.TotalSolvedStacks, 1);
             ProgressionManager.Instance.ProcessReward(RewardType.SolveStack);
-        }
-
-        if(!UsedReshuffle) {
-            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutReshuffle, 1);
-        }
-        if(!UsedUndo) {
-            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutUndo, 1);
-        }
-        if(!UsedHint) {
-            SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutHints, 1);
-        }
-
-        // The clean-solve reward needs no reshuffle, undo or hint. The three counters above are
-        // kept even in the tutorial.
-        if(!UsedReshuffle && !UsedUndo && !UsedHint && !GameManager.Instance.IsTutorial) {
-            ProgressionManager.Instance.ProcessReward(RewardType.NoHintsUsed);
+
+            if(!UsedReshuffle) {
+                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutReshuffle, 1);
+            }
+            if(!UsedUndo) {
+                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutUndo, 1);
+            }
+            if(!UsedHint) {
+                SaveManager.Instance.PlayerStats.IncrementValue(PlayerStatType.SolvedWithoutHints, 1);
+            }
+
+            // The clean-solve reward needs no reshuffle, undo or hint.
+            if(!UsedReshuffle && !UsedUndo && !UsedHint) {
+                ProgressionManager.Instance.ProcessReward(RewardType.NoHintsUsed);
+            }
         }
 
         RankedManager.Instance.SubmitAllScores(GameManager.Instance.CurrentStack);
